The menu tests leave several behaviours unchecked. After Start, only two of the seven sliders are checked against the controller. Nothing checks that moving one slider leaves the other six settings alone, so a wrongly wired slider that also writes a second setting would pass. Nothing checks that a slider moved before Start is reset to the controller's value. And no test changes a setting while the menu has paused the game and then closes it. The wanted tests cover all seven sliders the same way and check that settings changed while paused stay in effect.

The test class builds the menu scene through `Scenes.Menu()` and looks up the controller with `FindObjectOfType`. It drives the frame loop by hand. Four tests exist today. The first runs Start and checks two slider values, two labels and the hidden panel. The second covers a missing controller. The third opens and closes the panel with Escape. A seven-row theory moves each slider to 3.25 and checks the one controller field that slider should write, plus its label.

The gaps come from how these tests look. The Start test compares only `sensitivitySlider` and `aimSmoothingSlider` with the controller. The other five sliders could keep their scene default after Start and no test would notice.

The slider theory checks only the target field. Suppose the `sensitivity` slider's listener wrote both `mouseSensitivity` and `aimSensitivity`, a likely copy-paste mistake with seven near-identical handlers. Moving that slider to 3.25 would set `mouseSensitivity` to 3.25, and the theory would pass. Its own field is right, and nothing looks at the others.

Two more behaviours are only described, never checked. The comment in the slider theory says Start would overwrite a value set before it with the controller's value, but no test holds that. The Escape test shows that opening the menu sets `Time.timeScale` to 0. A user changes settings exactly while the game is paused like that, yet no test moves a slider with the panel open and then closes it.

I need the list of slider and setting pairs in more than one test, so I'll keep it once as a public static `TheoryData<string, string>`. xUnit can feed it to theories through `MemberData`, and a test can also enumerate it, since each row comes out as an `object[]`. I considered adding `MemberData` to the existing `InlineData` theory instead. But that theory also carries the expected label text, and its rows are clearer as they stand, so I leave it alone.

The reflection read `(float)typeof(SkaffaTPSController).GetField(setting).GetValue(controller)` will be needed in several places, so it becomes a small `Setting` helper next to `Label`. The existing theory switches to it. It reads the same field, so the assertion stays the same.

The new theory over all seven pairs runs one frame and asserts that each slider's value equals `Setting(setting)`. For the `sensitivity` and `aimSmoothing` rows this repeats checks the first test already makes. For `springForce`, `leanAngle` and the others, it is new.

The independence theory runs Start first, as the existing comment requires. It then records every setting in a dictionary keyed by field name, sets the chosen slider to 3.25, and asserts that every field except the target still holds its recorded value. I compare against the snapshot rather than against fixed defaults. That way the test does not depend on the controller's starting numbers, and a default that happens to be 3.25 cannot hide anything. The dictionary needs `System.Collections.Generic`, so that import joins the others. With correct wiring, moving `sensitivity` to 3.25 leaves `aimSensitivity` at whatever Start found. With the copy-paste mistake described above, `aimSensitivity` would now read 3.25 and the new theory fails, while the existing one still passes.

For the pre-Start case, I take `controller.mouseSensitivity` first, then set `sensitivitySlider` to 3.25 before any frame, then run one frame. The slider should read the recorded value again, and the controller should still hold it. The first test already shows that this controller gives the label "Mouse Sensitivity: 2.00" after Start, so I assert that label too. Under the behaviour the comment describes, 3.25 is discarded: the slider goes back to 2 and the label shows 2.00. The controller-unchanged assertion relies on the listeners not being active before Start. That is probably so, because otherwise the comment's "overwrite" would have nothing to overwrite.

The paused case reuses the Escape test's sequence: a frame for Start, a press and a frame to open the panel. With the panel open, `leanAngleSlider` is set to 3.25. Then a second press and frame close the panel. Afterwards the panel must be inactive, `Setting("leanAngle")` must be 3.25, and the label must read "Lean Angle: 3°". The existing theory already fixes that label for 3.25 when the game is not paused. I pick leanAngle because its label rounds, so the label check also shows that the formatting is the same while paused. I don't repeat the time scale and cursor assertions, since the Escape test already covers them.

Every new test either builds on Start having run or sets up the exact state before Start. Each gets its own instance through xUnit, and `Dispose` destroys both objects. So none of this depends on test order, and the existing tests keep every assertion they have today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,22 @@
 
     string Label(string slider) => Scenes.Field<TMP_Text>(menu, slider + "Text").text;
 
+    float Setting(string setting) => (float)typeof(SkaffaTPSController).GetField(setting).GetValue(controller);
+
+    /// <summary>
+    /// Each slider with the controller field it writes.
+    /// </summary>
+    public static TheoryData<string, string> Settings => new TheoryData<string, string>
+    {
+        { "sensitivity", "mouseSensitivity" },
+        { "aimSensitivity", "aimSensitivity" },
+        { "smoothing", "positionSmooth" },
+        { "aimSmoothing", "aimPositionSmooth" },
+        { "springForce", "springForce" },
+        { "recoilAmount", "recoilAmount" },
+        { "leanAngle", "leanAngle" },
+    };
+
     [Fact]
     public void Start_takes_the_values_from_the_controller_and_hides_the_panel()
     {
@@ -41,6 +58,25 @@
         Assert.Equal("Mouse Sensitivity: 2.00", Label("sensitivity"));
         Assert.Equal("Lean Angle: 15°", Label("leanAngle"));
         Assert.False(menu.menuPanel.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Settings))]
+    public void Start_gives_every_slider_its_controller_value(string slider, string setting)
+    {
+        PlayerLoop.Frame();
+        Assert.Equal(Setting(setting), Scenes.Field<Slider>(menu, slider + "Slider").value);
+    }
+
+    [Fact]
+    public void A_slider_moved_before_start_is_reset_to_the_controller_value()
+    {
+        var sensitivity = controller.mouseSensitivity;
+        Scenes.Field<Slider>(menu, "sensitivitySlider").value = 3.25f;
+        PlayerLoop.Frame();
+        Assert.Equal(sensitivity, Scenes.Field<Slider>(menu, "sensitivitySlider").value);
+        Assert.Equal(sensitivity, controller.mouseSensitivity);
+        Assert.Equal("Mouse Sensitivity: 2.00", Label("sensitivity"));
     }
 
     [Fact]
@@ -79,6 +115,21 @@
         Assert.Equal((1f, false, CursorLockMode.Locked), (Time.timeScale, Cursor.visible, Cursor.lockState));
     }
 
+    [Fact]
+    public void A_setting_changed_while_paused_holds_after_the_menu_closes()
+    {
+        PlayerLoop.Frame();
+        Input.Press(KeyCode.Escape);
+        PlayerLoop.Frame();
+        // The menu is open and the game paused while the slider moves.
+        Scenes.Field<Slider>(menu, "leanAngleSlider").value = 3.25f;
+        Input.Press(KeyCode.Escape);
+        PlayerLoop.Frame();
+        Assert.False(menu.menuPanel.activeSelf);
+        Assert.Equal(3.25f, Setting("leanAngle"));
+        Assert.Equal("Lean Angle: 3°", Label("leanAngle"));
+    }
+
     [Theory]
     [InlineData("sensitivity", "mouseSensitivity", "Mouse Sensitivity: 3.25")]
     [InlineData("aimSensitivity", "aimSensitivity", "Aim Sensitivity: 3.25")]
@@ -93,7 +144,21 @@
         PlayerLoop.Frame();
         // The springForce and leanAngle labels show no decimals, so 3.25 reads 3.
         Scenes.Field<Slider>(menu, slider + "Slider").value = 3.25f;
-        Assert.Equal(3.25f, (float)typeof(SkaffaTPSController).GetField(setting).GetValue(controller));
+        Assert.Equal(3.25f, Setting(setting));
         Assert.Equal(label, Label(slider));
     }
+
+    [Theory]
+    [MemberData(nameof(Settings))]
+    public void Moving_a_slider_leaves_the_other_settings_alone(string slider, string setting)
+    {
+        PlayerLoop.Frame();
+        var before = new Dictionary<string, float>();
+        foreach (object[] row in Settings)
+            before[(string)row[1]] = Setting((string)row[1]);
+        Scenes.Field<Slider>(menu, slider + "Slider").value = 3.25f;
+        foreach (var other in before.Keys)
+            if (other != setting)
+                Assert.Equal(before[other], Setting(other));
+    }
 }
